In a stage setting script, the description lines +, - and -+ only act on the first name written after the keyword. Any further names on the same line are dropped without a word, so an author who wants to add three descriptions needs three lines, and one who writes them together loses two. Each of these lines should accept several names. A + or - line should add or remove every name, and a -+ line should leave the stage with exactly the names listed. Lines with one name, and the saved format, must stay as they are.

The three description branches of the raw parser all have the same shape: they build a value from argument.tokens[1], wrap it in a StageAddDescChange, StageRemoveDescChange or StageClearSetDescChange, and append it to action.changeList. Nothing in them looks at argument.tokens.Count or at any index above 1. So the keyword reads like it could introduce a list, but everything after the first name is silently lost. That is awkward for a script author, because a dropped name gives no error and shows up only as a description that never changes.

Take a line + a b c. Its tokens are +, a, b and c, and the present branch appends a single StageAddDescChange for a. With the new branch it appends three, for a, then b, then c. For - a b the present code appends one StageRemoveDescChange for a, and the new code appends one for a and one for b.

The -+ line needs more thought. Judging by its name, StageClearSetDescChange clears the existing descriptions and then sets the one it is given. If I simply repeated it for each name, -+ a b c would clear three times and probably leave only c, which is worse than what happens today. So only the first name becomes a StageClearSetDescChange, and each later name becomes a StageAddDescChange. The line -+ a b c then gives a clear-and-set for a followed by adds for b and c, which is what somebody writing that line means.

The other route would be to let the change classes themselves carry a list of names. I don't want that, because _Save writes a count and then lets each change write itself, so a change holding several names would need a different stored layout and already compiled scripts could stop loading. Expanding the line into several existing changes at parse time avoids the problem: the count is changeList.Count, so it grows with the extra entries, and each entry is of a kind that is already written today. No new reading code is called for.

Printing follows from the same choice. The loop in ToString writes each change on its own line, so a + a b line comes back as two lines rather than one. A -+ a b line probably comes back as a -+ line followed by a + line, though the exact text belongs to the change classes. That is a difference in layout, not in meaning, but the comment there should say so, since someone comparing printed output with the source would otherwise wonder. The comment on the count prefix and the summary at the top of the class deserve the same clarification, and the comment above the + branch, which says each line takes one name, would become false if left alone.

I keep the read of argument.tokens[1] exactly where it is and start the loop at index 2. Starting a single loop at 1 would be shorter, but a bare + with no name would then pass quietly as a line that does nothing, whereas today the index access fails. Nobody asked for that to become lenient, and a missing name is almost certainly a mistake. With exactly one name the loop condition is false at once, so such a line yields the same single change as before.

One visible consequence remains: an existing script that happens to carry stray words after the first name will now have them treated as names. That is the point of the feature, but it is worth searching existing scripts for such lines. I am also assuming that the tokenizer strips any trailing comment before the tokens arrive here, which still has to be checked.

A test should pin the kinds and order of the changes for each keyword with one name and with three, above all that -+ a b c holds one clear-and-set followed by two adds. It should confirm that a bare keyword still fails, and that saving and loading a multi-name line gives back the same sequence.

@@ -4,7 +4,8 @@
  * lines are parsed by their first token into typed changes and kept in their source order. When
  * saved, the changes are written after the stage ID as a count-prefixed list and read back in the
  * same order through StageChange.CreateChage. A click change holds only the code of an inner
- * script that the indexer compiles from the line's body.
+ * script that the indexer compiles from the line's body. A description line (+, - or -+) may name
+ * several descriptions and then gives one change per name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +73,8 @@
         stageID.Save(writer);
 
         // The count prefix lets MakeFromFile size its read loop, and entries keep their list
-        // order.
+        // order. It counts changes, not script lines: a line naming several descriptions is
+        // stored as one entry per name.
         int size = changeList.Count;
         writer.Write(size);
         foreach (var change in changeList) {
@@ -129,7 +131,8 @@
         }
 
         // Changes are printed after the action-number and deletion lines, one per line, in list
-        // order.
+        // order. A script line that named several descriptions is therefore printed as several
+        // lines.
         foreach (var change in changeList) {
 
             sb.Append(tab2);
@@ -261,22 +264,44 @@
                         action.changeList.Add(change);
                     } else if (type == "+") {
 
-                        // The +, - and -+ lines each take one description name and map to
-                        // StageAddDescChange, StageRemoveDescChange and StageClearSetDescChange
-                        // respectively.
+                        // The +, - and -+ lines each take one or more description names, the first
+                        // of which is required, and give one change per name in token order. The
+                        // first name maps to StageAddDescChange, StageRemoveDescChange and
+                        // StageClearSetDescChange respectively.
                         LeValue descName = new LeValue(argument.tokens[1]);
                         StageAddDescChange change = new StageAddDescChange(descName);
                         action.changeList.Add(change);
+
+                        for (int i = 2; i < argument.tokens.Count; i++) {
+
+                            LeValue nextName = new LeValue(argument.tokens[i]);
+                            action.changeList.Add(new StageAddDescChange(nextName));
+                        }
                     } else if (type == "-") {
 
                         LeValue descName = new LeValue(argument.tokens[1]);
                         StageRemoveDescChange change = new StageRemoveDescChange(descName);
                         action.changeList.Add(change);
+
+                        for (int i = 2; i < argument.tokens.Count; i++) {
+
+                            LeValue nextName = new LeValue(argument.tokens[i]);
+                            action.changeList.Add(new StageRemoveDescChange(nextName));
+                        }
                     } else if (type == "-+") {
 
                         LeValue descName = new LeValue(argument.tokens[1]);
                         StageClearSetDescChange change = new StageClearSetDescChange(descName);
                         action.changeList.Add(change);
+
+                        // Only the first name clears. The others are plain additions, because
+                        // clearing again would drop the names set before them. Example: a line
+                        // -+ a b gives a clear-and-set of a, then an addition of b.
+                        for (int i = 2; i < argument.tokens.Count; i++) {
+
+                            LeValue nextName = new LeValue(argument.tokens[i]);
+                            action.changeList.Add(new StageAddDescChange(nextName));
+                        }
                     }
                 }
             }
